Indexed output always takes the single nearest palette color for each pixel, so smooth gradients and mid-tones collapse into flat bands, most visibly with 2 or 16 colors. Callers should be able to ask for ordered dithering by stating the spacing between palette levels per channel, from 0 to 255. Zero means off, and values outside that range are refused. It must work for both packed and planar input, keep its pattern continuous when an image arrives in consecutive strips, and leave pure black and white solid. Dithering stays off by default, with today's output unchanged.

Both conversion loops do the same thing once they have red, green and blue. They pack the channels into an opaque ARGB integer, ask PaletteMap.FindNearestIndex for an entry, replace an index above the mask with the default index, and shift the result into the current byte. Nothing about the pixel's position influences the choice of index, so equal colors always produce equal indices.

That is the cause of the banding. With a palette of few colors, a slow gradient crosses the midpoint between two entries only once, and everything on one side of it becomes a single flat area. The match itself is correct for each pixel, but the average tone over an area is lost, and a better nearest-color search cannot bring it back.

The position of the pixel therefore has to take part in the match. I choose ordered dithering with a 4 by 4 threshold matrix: each cell holds a value from 0 to 15, which becomes a signed offset added to all three channels before the palette lookup. Neighbouring pixels of the same color then fall on different sides of the midpoint, in roughly the proportion the tone calls for.

Error diffusion is the obvious alternative and usually looks smoother. It needs the matched palette color back to compute the error, whereas these loops only receive an index, and it needs error buffers that survive from one row to the next and from one call to the next. Ordered dithering only needs a row and a column, which suits conversion methods that receive an image piece by piece.

The strength of the offsets depends on how far apart the palette levels are. I could estimate it from colorCount in InitializePalette, but the count says little about the layout: a 16-entry gray ramp has steps of 17, while a 16-entry color palette can have much wider gaps. The caller who supplies the palette knows the spacing, so DitherStep takes it directly, and 0 means no dithering. The setter rejects anything below 0 or above 255 with an ArgumentOutOfRangeException, because a negative step would invert the pattern and a larger one exceeds the channel range.

Each offset is (2 * m - 15) * step / 32 for a matrix value m. The largest magnitude is 15/32 of the step, just under half. A channel that already sits exactly on a level of an evenly spaced palette therefore cannot be pushed past the midpoint to the next level, so solid areas in palette colors stay solid. With an uneven palette, the caller has to pass the smallest gap to keep that property.

Take a two-color palette with black at index 0 and white at index 1, one bit per index, and an area whose channels all come out as 100. Today every pixel matches black, so eight pixels pack into 0x00 on every row. With a step of 255, the offsets on the first pattern row are -119, 7, -87 and 39, which turn 100 into 0 after clamping, 107, 13 and 139. Only the fourth pixel is white, and eight pixels pack into 0x11.

The next three pattern rows give 0xAA, 0x44 and 0xAA by the same arithmetic. Six of the sixteen cells are white, which is 37.5 percent against an ideal of about 39 percent for 100 out of 255. For the extremes, 255 falls to 136 at the lowest and still matches white, while 0 rises to 119 at the highest and still matches black.

The dithered channels need their own clamp. Feeding the offset into clampTable along with the chroma terms would save a comparison, but it would widen the range of positions read from that table, and whether the table has room for that would have to be checked. It would also apply the offset before the color is limited to a valid byte. Clamping the finished channel with Math.Min and Math.Max is safe and gives the arithmetic shown above.

The column phase comes from startX / BitsPerPixel, the same quotient that the startShift calculation uses to place the first index within its byte. The packed loop adds its column to that quotient. The planar loop counts columns from region.GetLeft(), so I subtract the left edge first and both paths start the pattern at the same place. A negative sum is harmless, because masking with 3 still yields a cell from 0 to 3.

The row phase cannot come from the loop counter alone. If a caller converts one row per call, row is always 0 and only the first matrix row would ever be used, which gives vertical stripes. DitherRow carries the phase across calls: each conversion advances it by the number of rows converted, modulo 4, and InitializePalette sets it back to 0. I expect that method to run at the start of an image, which still has to be checked. If strips are converted out of order, the pattern may jump at a boundary, but every pixel is still matched validly.

I move the packing of the color, the lookup and the mask fallback into FindPaletteIndex, and both loops call it. Without that, the dithering would have to be written twice, next to code that is already duplicated. The green calculations stay where they are, since one loop shifts through BitMath.ShiftRight and the other uses the plain operator, and dithering gives no reason to touch that difference. The planar locals indexMask and defaultIndex lose their only use and go away.

With DitherStep at its default of 0, FindPaletteIndex skips the offsets, builds the same color from the same channels, makes the same lookup and applies the same fallback, so the indices are what they are today. The added cost is one method call and one comparison per pixel. With dithering on, more distinct colors reach FindNearestIndex, so if that method remembers earlier answers it will probably do so less effectively. That is acceptable for an option the caller has to choose.

Tests should pin the four byte values from the two-color example, for packed and for planar input. They should also convert the same area once in a single call and once one row per call, and expect identical bytes. Pure black and pure white at step 255 should stay solid, a step of 0 should match the undithered output, and -1 and 256 should both be refused. A case with a non-zero startX is worth adding too, so that the column phase and startShift are checked together.

@@ -2,6 +2,7 @@
  * Converts three-channel pixels into packed palette indices. Each pixel's channels are combined
  * through lookup tables into an opaque ARGB color and matched to the nearest palette entry. Its
  * index is then shifted into a byte that is written once full or at the row's end.
+ * A non-zero DitherStep adds a 4 by 4 threshold pattern to the channels before the match.
  * InitializePalette must run first, since only it builds PaletteMap, IndexMask and ResetShift.
  */
 using System;
@@ -15,6 +16,46 @@
 	private int IndexMask;
 
 	private int ResetShift;
+
+	// Ordered dithering thresholds, row by row. Neighbouring cells hold values far apart.
+	private static readonly int[] DitherMatrix =
+	{
+		0, 8, 2, 10,
+		12, 4, 14, 6,
+		3, 11, 1, 9,
+		15, 7, 13, 5
+	};
+
+	// Signed channel offset for each cell of DitherMatrix, scaled to DitherStep.
+	private readonly int[] DitherOffsets = new int[16];
+
+	private int DitherStepValue;
+
+	// Pattern row on which the next conversion call starts, so that strips join up.
+	private int DitherRow;
+
+	// Distance between neighbouring palette levels in one channel: 255 for black and white, 51 for
+	// six levels per channel. The default 0 turns dithering off.
+	internal int DitherStep
+	{
+		get
+		{
+			return DitherStepValue;
+		}
+		set
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			DitherStepValue = value;
+			// Offsets stay below half a step, so a color on an evenly spaced level keeps its entry.
+			for (int cell = 0; cell < DitherOffsets.Length; cell++)
+			{
+				DitherOffsets[cell] = (2 * DitherMatrix[cell] - 15) * value / 32;
+			}
+		}
+	}
 
 	protected override void ConvertPixels(byte[] source, int sourceOffset, int startX, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
 	{
@@ -37,12 +78,15 @@
 		int colorCount = (int)Math.Pow(2.0, OutputBitsPerPixel);
 		IndexMask = colorCount - 1;
 		ResetShift = 8 - OutputBitsPerPixel;
+		DitherRow = 0;
 	}
 
 	protected void DecodeIndexedPixels(byte[] source, int sourceOffset, int startX, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int startShift)
 	{
 		int sourceIndex;
 		int row = 0;
+		// Same pixel position that the start shift is based on.
+		int firstColumn = startX / BitsPerPixel;
 		while (row < height)
 		{
 			int rowStart = sourceOffset + SourceStride * row;
@@ -62,15 +106,7 @@
 				int red = clampTable[clampOffset + luma + CrRedTable[cr]];
 				int green = clampTable[clampOffset + luma + BitMath.ShiftRight(CbGreenTable[cb] + CrGreenTable[cr], 16)];
 				int blue = clampTable[clampOffset + luma + CbBlueTable[cb]];
-				// -16777216 is 0xFF000000, so the packed color is always fully opaque.
-				int color = -16777216 | (red << 16) | (green << 8) | blue;
-				int index = PaletteMap.FindNearestIndex(color);
-				// An index above the mask would overlap the neighbouring bit field, so it is
-				// replaced by DefaultIndex.
-				if (index > IndexMask)
-				{
-					index = DefaultIndex;
-				}
+				int index = FindPaletteIndex(red, green, blue, firstColumn + column, DitherRow + row);
 				byte bits = (byte)(index << shift);
 				BitAccumulator |= bits;
 				shift -= OutputBitsPerPixel;
@@ -86,6 +122,34 @@
 			}
 			row++;
 		}
+		DitherRow = (DitherRow + height) & 3;
+	}
+
+	// Column and row only select the dither cell; they are ignored while DitherStep is 0.
+	private int FindPaletteIndex(int red, int green, int blue, int column, int row)
+	{
+		if (DitherStepValue != 0)
+		{
+			int offset = DitherOffsets[((row & 3) << 2) | (column & 3)];
+			red = ClampChannel(red + offset);
+			green = ClampChannel(green + offset);
+			blue = ClampChannel(blue + offset);
+		}
+		// -16777216 is 0xFF000000, so the packed color is always fully opaque.
+		int color = -16777216 | (red << 16) | (green << 8) | blue;
+		int index = PaletteMap.FindNearestIndex(color);
+		// An index above the mask would overlap the neighbouring bit field, so it is
+		// replaced by DefaultIndex.
+		if (index > IndexMask)
+		{
+			index = DefaultIndex;
+		}
+		return index;
+	}
+
+	private static int ClampChannel(int value)
+	{
+		return Math.Max(0, Math.Min(255, value));
 	}
 
 	protected override void ConvertPlanarPixels(PlaneSource region, byte[][] planes, int planeOffset, int startX, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int planeStride)
@@ -98,6 +162,8 @@
 		// Skip between rows of the region: a plane stride of 640 and a region width of 100 leave
 		// 540.
 		int rowPadding = planeStride - region.GetWidth();
+		// Columns below count from the region's left edge, so it is taken off the dither column.
+		int firstColumn = startX / BitsPerPixel - region.GetLeft();
 		planeIndex = planeOffset + region.GetLeft() + region.GetTop() * planeStride;
 		int clampOffset = LookupTables.GetClampOffset();
 		byte[] clampTable = LookupTables.GetClampTable();
@@ -105,8 +171,6 @@
 		byte[] cbPlane = planes[1];
 		byte[] crPlane = planes[2];
 		position = 0;
-		int indexMask = IndexMask;
-		int defaultIndex = DefaultIndex;
 		int bitsPerIndex = OutputBitsPerPixel;
 		// The accumulator starts from whatever bits the field holds.
 		accumulator = BitAccumulator;
@@ -125,12 +189,7 @@
 				byte red = clampTable[tableIndex + CrRedTable[cr]];
 				byte green = clampTable[tableIndex + ((CbGreenTable[cb] + CrGreenTable[cr]) >> 16)];
 				byte blue = clampTable[tableIndex + CbBlueTable[cb]];
-				int color = -16777216 | (red << 16) | (green << 8) | blue;
-				int index = PaletteMap.FindNearestIndex(color);
-				if (index > indexMask)
-				{
-					index = defaultIndex;
-				}
+				int index = FindPaletteIndex(red, green, blue, firstColumn + column, DitherRow + row);
 				byte bits = (byte)(index << shift);
 				accumulator |= bits;
 				shift -= bitsPerIndex;
@@ -144,5 +203,6 @@
 			}
 			planeIndex += rowPadding;
 		}
+		DitherRow = (DitherRow + region.GetHeight()) & 3;
 	}
 }
